Importing a large LandXML file reads coordinates for every point, and each of those reads goes through an accessor that takes its target as object and casts it again, even when the calling code already holds the exact generated type. Walking from a point to its WGS84 or local coordinates, and then reading the Cartesian, geodetic or grid numbers, repeats the same type check many times per point. Coordinate reading should cost no redundant checks when the type is known at compile time. Code that only holds an object must keep working, with the same values and exceptions.

The coordinate readers all have the same shape: they take an object, cast it to one generated LandXML type, and read one field. GetCartesianZ casts to CartesianCoordinateType and returns z, GetOrthometricHeight casts to GeodeticCoordinateType and returns hghthO, and GetGridEllipsoidalHeight casts to GridCoordinateType and returns hghtE. The walking readers do the same one level up and also return object, so the type they have just established is lost and the next step has to check it again.

Any one of these casts is cheap. What makes them worth attention is how often they run: they sit on the path taken for every point, so the cost grows with the number of points and with the number of fields read from each. I have no timings, and I expect a modest gain rather than a dramatic one. The work is pure repetition, though, and it can go without changing what is read.

The import code does know its types. It keeps the result of GetCoordinates in a variable declared as CoordinateTypeCoordinates, passes that to GetWgs84Coordinates or GetLocalCoordinates, passes the result to the next reader, and casts the final result to CartesianCoordinateType, GeodeticCoordinateType or GridCoordinateType. Every link in that chain is statically known to the caller and then erased by the object signatures.

Take a point with WGS84 Cartesian coordinates. Starting from the declared CoordinateTypeCoordinates variable, GetWgs84Coordinates casts its argument once, GetCartesianCoordinates casts once more, and the caller casts the returned object a third time. Reading x, y and z then costs one cast each, which makes six checks after the first step. If z holds 48.5, GetCartesianZ returns 48.5 after confirming a type the caller has probably already declared.

The fix I settle on is a second overload of each coordinate reader that takes the generated type directly. Overload resolution prefers the more specific parameter, so a call whose argument is declared with that type moves to the cast-free version as soon as the project is compiled again, with no call site rewritten. A call whose argument is declared as object still binds to the existing method.

For the walking readers the return type matters as much as the parameter. If the typed GetWgs84Coordinates still returned object, the next call would fall back to the object version and the check would return. So it returns CoordinateTypeCoordinatesWGS84, the typed GetCartesianCoordinates accepts exactly that and returns CartesianCoordinateType, and the caller's own cast becomes an identity conversion that needs no runtime check. In the example, the three checks in the chain disappear, and the three on x, y and z go too if the variable passed in is declared as CartesianCoordinateType, which is probably the case. The value read for z is still 48.5.

The simpler-looking option is to replace the object parameters outright. That would give the same speed for typed callers, but any caller that holds only an object would stop compiling. The header comment says these accessors exist to let untyped importer code read the elements, so the object versions are part of their job and have to stay.

I also consider asking the runtime to inline these methods aggressively. The bodies are a cast and a field read, small enough that the JIT probably inlines them already, and inlining does not remove the type check when the static type is object. The check is the repeated work, and only a typed signature makes it unnecessary. An unchecked reinterpretation of the reference would also avoid it, but it would turn a wrong target from a clear InvalidCastException into undefined behaviour, which is a poor trade.

Failure behaviour needs care. In the object versions a null target passes the cast and then throws NullReferenceException at the field read. In the typed versions there is no cast and the field read on null throws the same exception. So a point whose WGS84 element is absent, passed straight on to GetCartesianCoordinates, fails as it does today. Returning null from a missing level would be a change in behaviour, and I do not want one here.

A wrong type is covered as well. A variable declared as GridCoordinateType but passed to GetLatitude cannot convert to GeodeticCoordinateType, so it binds to the object version and still throws InvalidCastException. An object variable that happens to hold the right element takes the object version too and simply pays for the check it needs. No typed overload can receive an instance of the wrong kind, because the compiler rules that out.

One difference can be noticed at compile time: with a typed argument, the walking readers now have a specific static result type. Casting that result, comparing it with null or assigning it to an object variable all still compile. Code that lets inference pick the variable type and later stores something unrelated in it would not, so a full build of the project is the check I want. I think such code is unlikely given how the results are used.

I keep the scope to reading coordinates, and I cover it completely: the Cartesian values, the geodetic and grid values with their Specified flags, and every step from CoordinateType down through WGS84 and Local. Leaving the flags out would be odd, since a caller has to consult a flag before trusting the number beside it, and each flag read repeats the same check as the value read. SetPositionZ and the other writers stay as they are, because they are not part of reading an element.

Two comments stop being true and need to follow the code. The header says every method takes its target as object and casts it, so it has to name the typed readers as the exception and say when the compiler picks them. The summary above GetCoordinates says each step casts to the type of the level above, so it should describe both forms and why the typed one returns generated types.

A test should call both forms on the same element and expect equal results: for a GeodeticCoordinateType with lat 47.25 and latSpecified true, IsLatitudeSpecified gives true and GetLatitude gives 47.25 whether the variable is declared as the element type or as object. It should also pin NullReferenceException for a null of either declared type, and InvalidCastException for an object of the wrong type. A chained read through WGS84 and one through Local, compared by reference with the original leaf element, would confirm that each step reads the right field.

@@ -2,7 +2,10 @@
  * Static accessors that let untyped importer code read fields from deserialized LandXML elements
  * and write properties on Sprout domain and geometry objects. Every method takes its target as
  * object, casts it to one concrete type or interface, then does a single field read, property
- * write or call. A target of the wrong type throws InvalidCastException, and a null target throws
+ * write or call. The exceptions are the typed coordinate readers: overloads that take the
+ * generated LandXML type itself and read the field without a cast. The compiler picks them when
+ * the argument is declared with that type, and the object versions serve every other caller. A
+ * target of the wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException on member access. Optional LandXML numbers come with Specified flags, so
  * callers check the flag before using the value. Four methods pass their argument unchanged to
  * CreateGeoidModel, ResolveSecondTarget, ResolvePointRole and CreateCoordinateReferenceSystem.
@@ -155,6 +158,21 @@
             return ((CartesianCoordinateType)a).z;
         }
 
+        internal static double GetCartesianX(CartesianCoordinateType a)
+        {
+            return a.x;
+        }
+
+        internal static double GetCartesianY(CartesianCoordinateType a)
+        {
+            return a.y;
+        }
+
+        internal static double GetCartesianZ(CartesianCoordinateType a)
+        {
+            return a.z;
+        }
+
         internal static void SetPositionZ(object a, double b)
         {
             ((IPosition)a).Z = b;
@@ -205,6 +223,46 @@
             return ((GeodeticCoordinateType)a).hghthO;
         }
 
+        internal static bool IsGeodeticEllipsoidalHeightSpecified(GeodeticCoordinateType a)
+        {
+            return a.hghtESpecified;
+        }
+
+        internal static bool IsGeodeticOrthometricHeightSpecified(GeodeticCoordinateType a)
+        {
+            return a.hghthOSpecified;
+        }
+
+        internal static bool IsLatitudeSpecified(GeodeticCoordinateType a)
+        {
+            return a.latSpecified;
+        }
+
+        internal static double GetLatitude(GeodeticCoordinateType a)
+        {
+            return a.lat;
+        }
+
+        internal static bool IsLongitudeSpecified(GeodeticCoordinateType a)
+        {
+            return a.lonSpecified;
+        }
+
+        internal static double GetLongitude(GeodeticCoordinateType a)
+        {
+            return a.lon;
+        }
+
+        internal static double GetEllipsoidalHeight(GeodeticCoordinateType a)
+        {
+            return a.hghtE;
+        }
+
+        internal static double GetOrthometricHeight(GeodeticCoordinateType a)
+        {
+            return a.hghthO;
+        }
+
         internal static void SetGeodeticDatum(object a, GeodeticDatumKind b)
         {
             ((ICoordinateReferenceSystem)a).GeodeticDatum = b;
@@ -252,6 +310,46 @@
         internal static double GetGridEllipsoidalHeight(object a)
         {
             return ((GridCoordinateType)a).hghtE;
+        }
+
+        internal static bool IsGridOrthometricHeightSpecified(GridCoordinateType a)
+        {
+            return a.hghthOSpecified;
+        }
+
+        internal static bool IsGridEllipsoidalHeightSpecified(GridCoordinateType a)
+        {
+            return a.hghtESpecified;
+        }
+
+        internal static bool IsGridNorthingSpecified(GridCoordinateType a)
+        {
+            return a.nSpecified;
+        }
+
+        internal static double GetGridNorthing(GridCoordinateType a)
+        {
+            return a.n;
+        }
+
+        internal static bool IsGridEastingSpecified(GridCoordinateType a)
+        {
+            return a.eSpecified;
+        }
+
+        internal static double GetGridEasting(GridCoordinateType a)
+        {
+            return a.e;
+        }
+
+        internal static double GetGridOrthometricHeight(GridCoordinateType a)
+        {
+            return a.hghthO;
+        }
+
+        internal static double GetGridEllipsoidalHeight(GridCoordinateType a)
+        {
+            return a.hghtE;
         }
 
         internal static object GetPointCodeValue(object a)
@@ -413,12 +511,18 @@
 
         /// <summary>
         /// The coordinate readers walk Coordinates, then either WGS84 (Geodetic or Cartesian) or
-        /// Local (Grid, Geodetic or Cartesian). Each step casts to the exact generated type of the
-        /// level above.
+        /// Local (Grid, Geodetic or Cartesian). Each step has two forms: one takes object and casts
+        /// it to the exact generated type of the level above, the other takes and returns the
+        /// generated types, so that a chain of typed calls needs no cast at all.
         /// </summary>
         internal static object GetCoordinates(object a)
         {
             return ((CoordinateType)a).Coordinates;
+        }
+
+        internal static CoordinateTypeCoordinates GetCoordinates(CoordinateType a)
+        {
+            return a.Coordinates;
         }
 
         internal static object GetTechnicalPointPosition(object a)
@@ -455,6 +559,21 @@
             return ((CoordinateTypeCoordinatesWGS84)a).Cartesian;
         }
 
+        internal static CoordinateTypeCoordinatesWGS84 GetWgs84Coordinates(CoordinateTypeCoordinates a)
+        {
+            return a.WGS84;
+        }
+
+        internal static GeodeticCoordinateType GetGeodeticCoordinates(CoordinateTypeCoordinatesWGS84 a)
+        {
+            return a.Geodetic;
+        }
+
+        internal static CartesianCoordinateType GetCartesianCoordinates(CoordinateTypeCoordinatesWGS84 a)
+        {
+            return a.Cartesian;
+        }
+
         internal static object GetLocalCoordinates(object a)
         {
             return ((CoordinateTypeCoordinates)a).Local;
@@ -473,6 +592,26 @@
         internal static object GetLocalCartesianCoordinates(object a)
         {
             return ((CoordinateTypeCoordinatesLocal)a).Cartesian;
+        }
+
+        internal static CoordinateTypeCoordinatesLocal GetLocalCoordinates(CoordinateTypeCoordinates a)
+        {
+            return a.Local;
+        }
+
+        internal static GridCoordinateType GetLocalGridCoordinates(CoordinateTypeCoordinatesLocal a)
+        {
+            return a.Grid;
+        }
+
+        internal static GeodeticCoordinateType GetLocalGeodeticCoordinates(CoordinateTypeCoordinatesLocal a)
+        {
+            return a.Geodetic;
+        }
+
+        internal static CartesianCoordinateType GetLocalCartesianCoordinates(CoordinateTypeCoordinatesLocal a)
+        {
+            return a.Cartesian;
         }
 
         /// <summary>
